When a user group is saved online, the group can be accepted by the server while its member list is not. Today a refused list gives only a general failure warning, and a call that breaks off is handled as if the whole save had failed, although the server already holds the group. The operator should be told that the group is saved but its members are not, and be able to send the member list again from the same window, as often as needed, or give up. A broken call and a refusal should be treated alike, with the group kept locally.

Saving online has two steps on the server. SaveInServerUserGroup stores the group, and only when that succeeds does SetGroupUsers send the full array of member ids. The two calls are independent, so the second can fail after the first has taken effect. The present code knows this: its comment says that local changes are committed once login and the group save succeed, since the server then keeps the group, and that a failed member save is reported.

The report is weak, though. When SetGroupUsers returns false, the code commits and shows a warning that saving the user group ended in failure. That is not what happened: the group is stored on both sides, and only the membership differs. The operator learns neither that nor any way forward, short of opening the group and going through the save again.

The other failure contradicts the comment. If SetGroupUsers throws, say because the connection drops, tran.Commit is never reached and control goes to the general catch. That catch logs the error, shows the alert that the group could not be saved, and sets _Group back to null for a new group. The server already has the group by then, so the window behaves as if nothing exists while the server says otherwise. Pressing OK again would take the new-group path and probably create a second group there.

Both cases come down to one state: the group is accepted and the member list is still outstanding. I want SaveData to report that state to its caller, and the window to offer another attempt. SetGroupUsers receives the whole list from GetUsersID, not a set of differences, so its name and arguments suggest that repeating it is harmless; I would still confirm on the server side that it replaces the membership and does not append to it.

I put the send in a small method, SendUsers, that returns false both for a refusal and for an exception. The exception goes to the log with the group name and id, so its detail is not lost even though the operator now sees a question in place of the error alert. The first attempt and each later one go through this same method, which keeps the two failure kinds from drifting apart again.

The obvious shortcut is to loop right where the warning stands now. I reject it for two reasons. Asking before the commit would hold the local transaction open for as long as the operator leaves the message box on screen. Asking after the commit but still inside the try would mean that anything thrown during a retry lands in a catch written for an unfinished transaction. So SaveData returns a bool, and buttonOK_Click asks the question once SaveData is done.

The return value has to mean exactly that the list is pending, not that the save failed. It starts as false and becomes true only after SendUsers has returned false and tran.Commit has gone through. If the commit itself throws, the value is still false, the catch reports the failure as it does now, and no retry is offered for a group that is not stored locally. Every path that does not reach that point also returns false, so no question follows it.

RetrySendUsers then shows a Retry/Cancel box that names the group and gives the number of users in the list. Each Retry goes through AuthenticateOnline first, with the same arguments as the existing calls, because the session may lapse while the box is open. If login or the send fails, the question comes back; if both succeed, the method returns quietly. Cancel ends it with no further message, since the box has already said what is saved and what is not. The old warning text is dropped at this one point, because it would contradict the new one.

Take an existing group with three users where the server accepts the group and returns false for the members. At present the local data is committed, the general warning appears and the handler finishes. With the change the data is committed just the same, SaveData returns true, and the box says the group is saved but the list of 3 users is not accepted. If the operator presses Retry and the server now returns true, the membership matches on both sides and nothing more is shown.

Now take a new group where SetGroupUsers throws. At present the commit is skipped, the error alert appears and _Group becomes null, while the server keeps the group. With the change SendUsers logs the exception and returns false, the commit runs, _Group stays set and the same question appears. Because _Group is still there, the retry sends the list for the id that the server already knows, and a later OK in the same window would count as an edit of that group, not as another creation.

If the operator cancels, the local member list and the server's remain different. That is already the outcome of a refusal today, so I do not try to undo the local side: the group itself is rightly kept, and taking back only the members would throw away what was just entered. The public surface does not move either. The other windows build this form and call DataLoad on it, and neither the constructors nor that method is touched.

A test would need a stand-in for the server connection. It should pin down that a false result and an exception both lead to a commit and a pending result, that acceptance at the first attempt gives no question, and that a failed commit gives none either. For the retry it should check that a failed login sends nothing and asks again, that success stops the loop, and that Cancel makes no further call. The comment about a failed member save also has to change, since that failure is now handed back to the caller.

@@ -162,14 +162,25 @@
 			this.Cursor = Cursors.WaitCursor;
 			if (Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode))
 			{
-				SaveData();
+				// The question comes only after SaveData has finished, so no local transaction stays
+				// open while the operator decides.
+				if (SaveData())
+				{
+					RetrySendUsers();
+				}
 			}
 			this.Cursor = Cursors.Default;
 		}
 
-		private void SaveData()
+		/// <summary>
+		/// Сохраняет группу на сервере и локально
+		/// </summary>
+		/// <returns>true, если группа сохранена, но список её пользователей
+		/// не принят сервером и его нужно отправить повторно</returns>
+		private bool SaveData()
 		{
 			bool IsNewGroup = _Group == null;
+			bool usersPending = false;
 			ITransaction tran
 				= NORROTO.NHiber.Home.Instance.StartTransaction();
 			try
@@ -187,16 +198,18 @@
 				SaveUsers();
 				// Offline, local changes are always rolled back. Online, they are committed when
 				// login and the group save succeed, since the server then keeps the group; a failed
-				// member save is reported.
+				// member save, refused or broken off, is returned to the caller, which offers to
+				// send the list again.
 				if (!Global.OfflineMode)
 				{
 					if (Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode) 
 						&& Client.Client.SaveInServerUserGroup(_Group, IsNewGroup))
 					{
-						bool usersSaved = Client.Client.connection.SetGroupUsers(_Group.Client.id_Client, _Group.id_Group, GetUsersID());
+						bool usersSaved = SendUsers();
 						tran.Commit();
-						if (!usersSaved)
-							Alert.Warning(this, "Сохранение группы пользователей завершилось неудачно");
+						// Set only after the commit: if that throws, the group is not stored locally and
+						// there is nothing to retry.
+						usersPending = !usersSaved;
 					}
 					else
 					{
@@ -223,6 +236,7 @@
 				Alert.Error(this, "Не удалось сохранить группу пользователей", ex);
 				if (IsNewGroup) _Group = null;
 			}
+			return usersPending;
 		}
 
 		private void SaveUsers()
@@ -285,6 +299,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Отправляет на сервер список пользователей группы
+		/// </summary>
+		/// <returns>true, если сервер принял список</returns>
+		private bool SendUsers()
+		{
+			try
+			{
+				return Client.Client.connection.SetGroupUsers(_Group.Client.id_Client, _Group.id_Group, GetUsersID());
+			}
+			catch (Exception ex)
+			{
+				// A broken call counts as a refused list: the server already keeps the group, so
+				// the group must still be committed locally.
+				_log.Error(String.Format("Не удалось отправить список пользователей группы \"{0}\" ({1})", _Group.GroupName, _Group.id_Group), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Предлагает повторно отправить список пользователей уже сохранённой группы,
+		/// пока сервер его не примет или пользователь не откажется
+		/// </summary>
+		private void RetrySendUsers()
+		{
+			string question = String.Format(
+				"Группа \"{0}\" сохранена, но список её пользователей ({1}) не принят сервером.\r\nОтправить список ещё раз?"
+				, _Group.GroupName
+				, listUsers.Count);
+			while (MessageBox.Show(this, question, this.Text
+				, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+			{
+				// The session may lapse while the question is open, so login is checked before
+				// every attempt.
+				if (Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode)
+					&& SendUsers())
+				{
+					return;
+				}
+			}
+		}
+
 		private string[] GetUsersID()
 		{
 			string[] idUsers = new string[listUsers.Count];
